A page check does not reliably let go of the page it worked on. After a normal finish the result object still holds the processor that was created for the page. If extracting the content or handing the page over fails, the page details and the parsed document stay attached too. Result objects are still looked at after the check, so this data can linger for many links. A check should drop everything it held for its page once it ends, whether it succeeds or fails, and before another fetch starts on the same object. Delivered results, their order and raised errors stay as they are.

The completion handler does three jobs in one straight run: it fills the PageInfo, hands it to ExchangeUpdate.StartUpdateLink, and then clears fields under the comment about disposing of our data. The clearing only happens if every statement before it returns normally. It is also incomplete, because it sets _pageInfo and _htmlDocument to null and says nothing about _infoProcessor.

That omission matters on the ordinary path. _infoProcessor is built with _pageInfo as its argument, so it probably keeps a reference to it. Setting _pageInfo to null then frees little, since the same PageInfo, by now carrying the whole extracted HTML in ContentHTML, may still be reachable through the processor field. LinkCheckManager tests task.Result for being a ResultPageHTML, so these objects do outlive their fetch, and whatever they hold lives as long as they do.

The failing path is worse. ContentExtractComplete serialises a document made from arbitrary web markup, and StartUpdateLink hands work to another part of the program. Either may throw. When one does, both assignments are skipped, and the object keeps the page details and the document tree, which is probably the largest thing it owns.

Take a page with IncludeContent set whose hand-over succeeds. Under the present lines the handler ends with _pageInfo null, _htmlDocument null and _infoProcessor still set. If StartUpdateLink throws instead, the analyser has already been disposed by the extraction, but _pageInfo, _htmlDocument and _infoProcessor are all still set. With the new lines _pageInfo, _htmlDocument and _contentAnalyser are null in both cases, and there is no processor field left to forget.

For _infoProcessor, the simplest cure is not to have the field. OnFetchInitialise assigns it and passes it to AddProcessor on the next line, and the completion handler never touches it. Creating the processor directly in the AddProcessor call registers the same object at the same point, ahead of the content processors. One more null assignment would also work, but it would keep a field whose only purpose is to be cleared.

For the rest I want one place that knows what belongs to a page. ReleasePage drops _pageInfo and _htmlDocument and closes the analyser, and the three fields sit together under a comment that names it. The completion handler calls it from a finally block around the filling and the hand-over. I prefer that to a catch, because a catch would have to decide what to do with the error. Finally leaves the exception as it is, and base.OnFetchComplete is still not reached after a failure, just as now.

I considered swallowing a failed extraction and handing the page over with empty content, so that at least the online state arrives. That is a different decision: with the Overwrite flag set, an empty string could well replace good stored content. It would also change what callers observe. This work is about what the object keeps, so failures go on surfacing exactly as they do today.

Wrapping the whole handler in a try block would bury the list of assignments one level deeper. I would rather move the filling into CompletePageInfo, so the handler reads as complete, hand over, release, then call the base. The assignments keep their order, from ContentHTML through to the "Type" default of "website". The remark on the Online statuses speaks of this completion handler, so its wording has to follow the move.

Order matters in the hand-over as well. The PageInfo must be complete before StartUpdateLink receives it, and the document must survive until ContentHTML is stored. Both hold, because CompletePageInfo returns before the hand-over and the release comes only after it. Clearing our field does not affect the receiver, which has its own reference to the PageInfo; the present code relies on the same thing. The base call also still comes after the clearing on a successful run.

The analyser needs some care, because two places now close it. ContentExtractComplete must dispose of it before walking the document, as its summary says, and ReleasePage must close it if extraction never got that far. Both go through ReleaseAnalyser, which clears the field first and disposes afterwards. If Dispose itself throws during extraction, the finally block finds a null field and does not call it a second time, so the first error is not replaced by another. ReleasePage also clears the plain references before it touches the analyser, so a throwing Dispose cannot keep them alive.

There is one more way to leave a page behind: a fetch that initialises and never completes. Nothing in the completion handler can help there, and if the same object is started again, the new analyser probably just overwrites the old one undisposed. Calling ReleasePage at the top of OnFetchInitialise closes that gap. On a fresh object, or after a completed fetch, all three fields are null and the call does nothing. Whether the base class ever restarts an object still has to be checked, but the call is harmless if it does not. An abandoned object that is never started again keeps its data, and I leave that case alone.

Pages checked without content take the short route as before. _htmlDocument is null, ContentExtractComplete returns String.Empty before it reaches the analyser, and ReleasePage has only the PageInfo to drop. The factory goes on constructing the class with a resource reader and the page parameters, and everything I add is private, so no caller has to change. The base class may keep its own list of processors, which would hold the builder and the info processor for longer; that also needs checking, and this class can only answer for its own fields.

Tests should pin down the success and the failure path separately. With a StartUpdateLink double that records its argument, a normal fetch should deliver one PageInfo with its content, both statuses Online and the "Type" fallback, and leave the three fields null. With a double that throws, the same exception should come out, base.OnFetchComplete should not run, and the fields should again be null. A third case with IncludeContent false should deliver an empty ContentHTML. A fourth should initialise twice without completing and confirm that the first analyser is disposed exactly once.

@@ -30,9 +30,9 @@
     public class ResultPageHTML : ResultProcessHTMLList
     {
         private readonly PageInfoParams _pageParams;
+
+        // State of the page being fetched. ReleasePage drops all of it together.
         private PageInfo _pageInfo;
-        private PageInfoProcessor _infoProcessor;
-
         private HTMLDocument _htmlDocument;
         private MetaContentAnalyser _contentAnalyser;
 
@@ -43,6 +43,9 @@
 
         protected override void OnFetchInitialise()
         {
+            // A fetch that began on this object but never completed may have left its page behind.
+            ReleasePage();
+
             // The page's URL and ResponseURL are captured here, and relative links found later
             // while parsing are resolved against that ResponseURL.
             _pageInfo = new PageInfo(this.URL, this.ResponseURL);
@@ -51,8 +54,8 @@
             if (this.EnableLogging)
                 AppLog.Output.WriteInformation("Checking '" + _pageInfo.PageUrl + "'.", "Page Update");
 
-            _infoProcessor = new PageInfoProcessor(_pageInfo);
-            this.AddProcessor(_infoProcessor);
+            // Not kept in a field: the processor works on _pageInfo and would outlive its release.
+            this.AddProcessor(new PageInfoProcessor(_pageInfo));
             // Does nothing when IncludeContent is false, leaving _htmlDocument null so that
             // ContentExtractComplete later returns an empty string.
             ContentExtractInitialise();
@@ -66,8 +69,31 @@
             if (this.EnableLogging)
                 AppLog.Output.WriteInformation("Checked '" + _pageInfo.PageUrl + "'.", "Page Update");
 
+            try
+            {
+                CompletePageInfo();
+
+                // Hands the filled PageInfo over with the caller's Overwrite flag. The extracted HTML
+                // must already be stored at this point, because ReleasePage drops the document.
+                _pageParams.ExchangeUpdate.StartUpdateLink(_pageInfo, _pageParams.Overwrite, null);
+            }
+            finally
+            {
+                // Also runs when the extraction or the hand-over fails. The exception is not caught.
+                ReleasePage();
+            }
+
+            base.OnFetchComplete();
+        }
+
+        /// <summary>
+        /// Stores the extracted HTML and the details of the response in the PageInfo, so that it is
+        /// ready to be handed over.
+        /// </summary>
+        private void CompletePageInfo()
+        {
             _pageInfo.ContentHTML = ContentExtractComplete();
-            // Both statuses are set to Online whenever this completion handler runs.
+            // Both statuses are set to Online whenever a fetch completes.
             _pageInfo.SiteStatus = OnlineState.Online;
             _pageInfo.PageStatus = OnlineState.Online;
             _pageInfo.DateLastCheck = DateTime.Now;
@@ -76,16 +102,31 @@
             _pageInfo.PageLoadTime = this.Duration;
             // Fills Type with "website" only when no og:type meta tag stored a value first.
             _pageInfo.MetaData.SetValueIfMissing("Type", "website");
+        }
 
-            // Hands the filled PageInfo over with the caller's Overwrite flag. The extracted HTML
-            // must already be stored at this point, because the next lines drop the document.
-            _pageParams.ExchangeUpdate.StartUpdateLink(_pageInfo, _pageParams.Overwrite, null);
-            
-            // Dispose of our data.
+        /// <summary>
+        /// Lets go of everything held for the current page. Does nothing when no page is held. The
+        /// plain references go first, so that they are dropped even if closing the analyser fails.
+        /// </summary>
+        private void ReleasePage()
+        {
             _pageInfo = null;
             _htmlDocument = null;
 
-            base.OnFetchComplete();
+            ReleaseAnalyser();
+        }
+
+        /// <summary>
+        /// Disposes of the analyser, if there is one. The field is cleared beforehand, so that an
+        /// analyser is never disposed twice, not even when its Dispose throws.
+        /// </summary>
+        private void ReleaseAnalyser()
+        {
+            MetaContentAnalyser analyser = _contentAnalyser;
+            _contentAnalyser = null;
+
+            if (analyser != null)
+                analyser.Dispose();
         }
 
         private void ContentExtractInitialise()
@@ -116,11 +157,8 @@
 
             StringBuilder sbOut = new StringBuilder();
 
-            if (_contentAnalyser != null)
-            {
-                _contentAnalyser.Dispose();
-                _contentAnalyser = null;
-            }
+            // The analyser has to be closed before the document is walked.
+            ReleaseAnalyser();
 
             using (StringWriter twMarkUp = new StringWriter(sbOut))
             {
